When a department is selected, the form below the history grid is supposed to show the history row in effect today, or the most recent row if none is in effect. It often shows the wrong one. A row with no end date is still in effect, but it is never treated as current. The fallback is simply the first grid row, not the most recent. If two rows both cover today, whichever comes first wins. The form should show the row really in effect, because edits and saves start from it.

SetDeptIRyeok loads the history rows into grdDeptHistory and then picks one row to activate. SetDataRowToPanel copies that active row, as read by GetDataRowToUltraGrid, into pnlForm. The pick starts with Rows[0] and then walks the rows. The first row whose fromdd is at or before today and whose todd is at or after today replaces it, and the loop breaks. The dates are compared as yyyyMMdd strings, which is sound for fixed-width values.

The first weakness is stated in the code's own comment. An empty todd sorts before any date, so such a row never counts as current. For a department history an empty end date most naturally means the entry has not ended yet, and it is exactly the row that should be current. The same happens when the column comes back as DBNull, because Value.ToString() on DBNull gives an empty string. If a cell value were ever a plain null, the ToString call would throw instead.

The second weakness is the fallback. The summary promises the most recent history when nothing is current, but the code takes Rows[0]. That is only the most recent row if the query happens to return rows newest first. Nothing in this method enforces that order, and the grid's display order is probably not something to lean on either.

The third weakness is "first match wins". When a department changes on a given day, the old row can carry todd equal to today while the new row starts today. Both cover today, and the one shown depends only on row order. The newer entry, the one with the later fromdd, is the one really in effect from today.

Take today as 20240515, with row A from 20200101 to 20231231 and row B from 20240101 with an empty todd. Under the present lines A fails on todd and B fails because "" compares below today. Nothing matches, and pnlForm shows Rows[0], which is A, an expired entry, if the rows arrive in that order. Under the new lines B counts as current and is shown whatever the order. In a second case A runs from 20200101 to 20240515 and C starts on 20240515 with no end. Today A wins because C's empty todd never counts as current. After the fix C wins because its fromdd is later.

I keep the string comparison and the yyyyMMdd assumption, since the rest of the method already relies on them. I also keep the early decision of what counts as current. That decision moves into a small private helper that treats an empty todd as open-ended. I read cell values with Convert.ToString, which yields an empty string for both null and DBNull, and then trim them, so a blank padded value also counts as empty. An empty fromdd still passes the start check as it does today, because "" compares below any date. I leave that unchanged so rows without a start date behave as they do now.

Instead of breaking on the first match, the loop keeps two candidates. One is the current row with the greatest fromdd, and the other is the row with the greatest fromdd overall. If no current row exists, the latest row is used. The comparison is strictly greater, so on equal fromdd the earlier row keeps its place, which stays close to today's tie behaviour. I considered sorting the DataTable before binding it to the grid. That would change the visible grid order, which users may already be used to, and it still would not settle overlapping current rows. Choosing the row without touching the grid is the narrower fix.

Nothing else in the method changes. The chosen row is still activated before GetDataRowToUltraGrid reads it. mv_sStatus still becomes "U", and fControlEnable("U") is still called whenever rows exist. The empty-result branch is unchanged. What a user notices is only which row lands in pnlForm and is active in the grid, and therefore which values a following save starts from. The callers that call SetDeptIRyeok with a saved code, or with null after the tree selection, need no change. I also update the method summary so it states the open-ended rule and what "most recent" now means, and I replace the loop comment that describes the old empty-todd behaviour.

The rows loop assumes at least one grid row, as the old Rows[0] did. If dtRowCount is positive but the grid somehow had no rows, the old code threw on Rows[0]. The new code would try to activate a null row and also fail. That is no worse, and it stays inside the existing catch that rethrows.

A test should pin down several cases. An open-ended row, with an empty or DBNull todd, is chosen over an expired row whatever the row order. When no row covers today, the row with the latest fromdd is chosen even when it is not first. When two rows cover today, the one with the later fromdd is chosen. A row whose todd equals today still counts as current when it is the only one.

@@ -197,6 +197,8 @@
 
         /// <summary>
         /// 부서 이력 조회 : 이력은 grdDeptHistory 에, 현재 적용중인 이력(없으면 최근 이력)은 pnlForm 에 표시한다.
+        /// 종료일자가 비어 있는 이력은 끝나지 않은(계속 적용중인) 이력으로 본다. 적용중인 이력이 여럿이면
+        /// 시작일자가 가장 늦은 이력을, 최근 이력도 시작일자가 가장 늦은 이력을 쓴다 (그리드 행 순서와 무관).
         /// deptcd 가 null 이면 트리에서 선택한 부서.
         /// </summary>
         private void SetDeptIRyeok(string deptcd)
@@ -229,19 +231,24 @@
                     // Dates are compared as yyyyMMdd strings. Their fields have fixed width, so
                     // string order matches date order.
                     string today = DateTime.Now.ToString("yyyyMMdd");
-                    // Rows[0] is the fallback when no row covers today.
-                    UltraGridRow rowCurr = grdDeptHistory.Rows[0];
+                    // rowCurr is the current row with the latest fromdd; rowLatest is the row with
+                    // the latest fromdd overall and is the fallback when no row covers today.
+                    // On equal fromdd the earlier row is kept.
+                    UltraGridRow rowCurr = null;
+                    UltraGridRow rowLatest = null;
                     foreach (UltraGridRow row in grdDeptHistory.Rows)
                     {
-                        // A row is current when fromdd <= today <= todd, and the first match wins.
-                        // An empty todd sorts before any date, so that row is never taken as
-                        // current.
-                        if (string.Compare(row.Cells["fromdd"].Value.ToString(), today) <= 0 && string.Compare(row.Cells["todd"].Value.ToString(), today) >= 0)
-                        {
+                        string fromdd = this.fGetIRyeokDate(row, "fromdd");
+
+                        if (rowLatest == null || string.Compare(fromdd, this.fGetIRyeokDate(rowLatest, "fromdd")) > 0)
+                            rowLatest = row;
+
+                        if (!this.fIsIRyeokCurrent(row, today)) continue;
+
+                        if (rowCurr == null || string.Compare(fromdd, this.fGetIRyeokDate(rowCurr, "fromdd")) > 0)
                             rowCurr = row;
-                            break;
-                        }
                     }
+                    if (rowCurr == null) rowCurr = rowLatest;
                     // The chosen row must be active before GetDataRowToUltraGrid reads it, because
                     // pnlForm is filled from that row.
                     rowCurr.Activate();
@@ -294,6 +301,28 @@
             UltraHelper.InitActive(txtUpDeptCd.ButtonsRight[0], mode == "U");
             UltraHelper.InitActive(btnSave, isEdit);
         }
+
+        /// <summary>
+        /// 이력 행의 일자 값 (null, DBNull, 공백은 "")
+        /// </summary>
+        private string fGetIRyeokDate(UltraGridRow row, string key)
+        {
+            return Convert.ToString(row.Cells[key].Value).Trim();
+        }
+
+        /// <summary>
+        /// 기준일자가 이력의 적용기간(fromdd ~ todd) 안에 있는지 확인한다.
+        /// 종료일자가 비어 있으면 끝나지 않은 이력이므로 시작일자만 본다.
+        /// </summary>
+        private bool fIsIRyeokCurrent(UltraGridRow row, string today)
+        {
+            string fromdd = this.fGetIRyeokDate(row, "fromdd");
+            string todd = this.fGetIRyeokDate(row, "todd");
+
+            if (string.Compare(fromdd, today) > 0) return false;
+
+            return todd == "" || string.Compare(todd, today) >= 0;
+        }
         #endregion
         //=================================================================================================
         #region 이벤트 함수
